Moving to the next round is hard to follow and fragile. The golden round is set up in two near-identical places, one per scoring mode, and the rule that picks a numbered or golden round is buried among them. If the configured golden-point minute or second is not a number, the move fails only after the window shows "G" and match data may already be reset. Make the sequence readable, with a single golden-round path, and have a bad golden-point time fail before any golden-round reset. Valid configurations must behave exactly as today in both scoring modes.

The move to the next round has one real decision in it: given currentRound, the configured Rounds and the scoring mode, does a numbered round follow, or the golden round? Today that decision is spread over a nested if, and each branch carries its own dispatcher block with labels, resets and clock text. To learn the rule I have to read through all the setup code, and to change the golden round I have to change it twice.

The rule itself is slightly asymmetric. In total-score mode a numbered round follows while currentRound is less than Rounds, and the golden round follows when the two are equal. Otherwise a numbered round follows while currentRound is less than or equal to Rounds, and the golden round follows above that. Total-score mode also has a third outcome that nothing spells out: when currentRound is greater than Rounds, neither branch runs.

With Rounds at "3" and currentRound at 3, total-score mode goes to "G" and win-by-rounds mode shows "3". With currentRound at 4, total-score mode leaves the label and clock to whatever they hold, and win-by-rounds mode shows "G". I want the same four answers afterwards, but readable in two adjacent boolean expressions, with the empty case stated in a comment.

The two golden blocks differ in only one respect. Win-by-rounds mode always calls InitMatchData_JMatch. Total-score mode looks at MatchClassification first: "0" resets, "1" calls SavePARAGoldenMatchScore and then resets, and any other value does neither. Everything else, from the "G" label to the clock text, is the same, so one method can serve both if it keeps that difference.

I treat win-by-rounds mode as classification "0", because that value already means reset without saving. The setting is then still read only in total-score mode, so a win-by-rounds match does not start to depend on it. The save has to stay ahead of the reset, since the reset probably clears the score that is being saved.

The fragile part is the order inside those golden blocks. int.Parse on GoldenPointMinute and GoldenPointSecond comes after the label is set to "G", after InitAllControl_JMatch_OtherThread and after the data reset. Take total-score mode with Rounds "3", currentRound 3, MatchClassification "1", minute "1" and second "x". Today the label becomes "G", the controls are reset, the PARA score is saved, the match data is reset, gameMinute becomes 1, and only then does the second parse throw FormatException. The clock label never gets its golden text.

With the same input, parsing both values into locals before the dispatcher call throws the same FormatException, but RoundsLabel, the match data, gameMinute and gameSecond have not been touched by the golden setup. With second "30" both parses succeed, the fields become 1 and 30, and the clock reads "1:30" exactly as it does now.

I considered moving the parse further up, ahead of savePerRoundResult, so that a bad value would stop the move before anything happens at all. That would mean deciding the kind of round before the save and before RoundEnd(false), and either of those may well touch currentRound; that would have to be checked first. It would also make a bad golden-point time block ordinary numbered rounds if I parsed unconditionally. So the finished round is still saved and the buttons are still reset before the failure, and the improvement is limited to the golden setup itself.

I also do not want to swallow the bad value or substitute a default. A silently wrong golden-point clock in a live match is worse than an exception, and the exception type should stay what it is. In the click handler the call sits ahead of the line that sets matchStateEnum to Started, so a failure there means the new round is not marked as running. I note that in the comment beside the call, because it is easy to miss.

The numbered round also has two variants, and here the differences are larger. Total-score mode calls InitPointListView outside the dispatcher and shows the running gameMinute and gameSecond, while win-by-rounds mode calls InitMatchData_WinByThree and InitInMatchControlStatus and shows RoundMinute and RoundSecond. I keep these as branches in one method and leave InitPointListView outside the dispatcher call, where it runs now. The pair of assignments that writes the clock label and copies it to RoundTimeModel appears four times, so it becomes one small helper that takes the finished text.

NextRound_ButtonControlStatus is also called from the window's timer code, so its name, signature and void result have to stay. Because that call may come from another thread, the setup methods keep using Dispatcher.Invoke, as the present blocks do. The long list of button resets keeps its contents and order and simply gets its own method, so the caller reads as save, reset, decide, prepare. IsGivePoint must still be cleared last, after the RoundEnd check has read it.

Two smaller spots in the click handler belong to the same tidying. The check that clears MatchWinningCodePUN stands there twice in a row, and the second can only find the flag already false, so one is enough. The round-win markers are four copies of the same show-or-hide choice. A helper taking a win count and two elements covers both sides: blue 1 and red 0 gives blue1new visible and the other three hidden, as before. UIElement is wide enough for any WPF element with a Visibility property, and System.Windows is already imported.

A test should pin the choice of round at the boundaries: currentRound at Rounds minus one, at Rounds and at Rounds plus one, in both modes, including the total-score case that sets up nothing. For the golden round it should cover classification "0", "1" and some other value in total-score mode, and confirm that win-by-rounds mode resets without saving the PARA score. It should also feed a non-numeric golden-point second and check that FormatException comes out with the round label and gameMinute unchanged.

Since all of this lives on a window class, such tests probably need a UI thread and some setup, so a manual run through both scoring modes is a sensible companion. The top comment also needs care: it speaks of two methods sharing state through window fields, which stops being accurate once the steps have their own methods, so I bring it in line.

@@ -4,9 +4,10 @@
  * the following round. NextRoundButton_Click drives the sequence and calls
  * NextRound_ButtonControlStatus. That method saves the round result, resets button states on the
  * UI thread, and picks either a numbered round or the golden-point round "G" by comparing
- * currentRound with the configured Rounds, with the rule differing in total-score mode. After that
+ * currentRound with the configured Rounds, with the rule differing in total-score mode. The chosen
+ * round is set up by PrepareNumberedRound or PrepareGoldenRound. After that
  * the click handler marks the match as started again. Outside total-score mode it also updates the
- * round-win markers and replays pending points into the score. The two methods share state only
+ * round-win markers and replays pending points into the score. These methods share state mainly
  * through window fields such as currentRound, IsGivePoint, matchStatus and wtUDPBroadcaseFlag.
  */
 using SelreLin.Data.Core;
@@ -65,7 +66,8 @@
 
 
             // Runs before the match state is set to Started, so the finished round's result is
-            // saved and the next round's label and clock are chosen first.
+            // saved and the next round's label and clock are chosen first. A golden-point time that
+            // is not a number throws from here, before the new round is marked as started.
             NextRound_ButtonControlStatus();
 
             //回合结束后重置开始比赛数据
@@ -76,10 +78,6 @@
                 DifferentialMsgResult = false;
             }
 
-            if (MatchWinningCodePUN)
-            {
-                MatchWinningCodePUN = false;
-            }
             if (MatchWinningCodePUN)
             {
                 MatchWinningCodePUN = false;
@@ -106,31 +104,12 @@
             //ans:LOG 点击了下一局
             matchPortPara.AddLogParameterToList("NEXT_ROUND", 0, 0, 0, 0, 0, 0, 0, "", false, 0);
 
-            // Only in win-by-rounds mode. Each side shows one marker at one round win and two
-            // markers at two or more wins. For example, blue 1 and red 0 shows only blue1new.
+            // Only in win-by-rounds mode.
             if (!MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
             {
                 //显示红蓝方各胜局多少场
-                if (blueWinRoundCount >= 1)
-                {
-                    blue1new.Visibility = Visibility.Visible;
-                }
-                else { blue1new.Visibility = Visibility.Hidden; }
-                if (blueWinRoundCount >= 2)
-                {
-                    blue2new.Visibility = Visibility.Visible;
-                }
-                else { blue2new.Visibility = Visibility.Hidden; }
-                if (redWinRoundCount >= 1)
-                {
-                    red1new.Visibility = Visibility.Visible;
-                }
-                else { red1new.Visibility = Visibility.Hidden; }
-                if (redWinRoundCount >= 2)
-                {
-                    red2new.Visibility = Visibility.Visible;
-                }
-                else { red2new.Visibility = Visibility.Hidden; }
+                ShowRoundWins(blueWinRoundCount, blue1new, blue2new);
+                ShowRoundWins(redWinRoundCount, red1new, red2new);
 
                 //显示胜利方标志，将分数给到局胜次数中
                 restblueScorePanel.Visibility = Visibility.Hidden;
@@ -172,6 +151,16 @@
         }
 
         /// <summary>
+        /// Shows one marker at one round win and two markers at two or more wins. For example,
+        /// blue 1 and red 0 shows only blue1new.
+        /// </summary>
+        private void ShowRoundWins(int winCount, UIElement firstMarker, UIElement secondMarker)
+        {
+            firstMarker.Visibility = winCount >= 1 ? Visibility.Visible : Visibility.Hidden;
+            secondMarker.Visibility = winCount >= 2 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Clears the broadcast flag, saves the round, calls RoundEnd(false) only when no point was
         /// given, resets every workspace control, and then sets up either the next numbered round
         /// or the golden round.
@@ -193,6 +182,30 @@
                 RoundEnd(false);
             }
 
+            ResetWorkspaceControls();
+
+            // Total-score mode turns to the golden round when currentRound equals Rounds, the other
+            // mode only above Rounds. Above Rounds, total-score mode sets up neither kind of round.
+            int rounds = Convert.ToInt32(roundConfig.Rounds);
+            bool isNumberedRound = roundConfig.IsTotalScore ? currentRound < rounds : currentRound <= rounds;
+            bool isGoldenRound = roundConfig.IsTotalScore ? currentRound == rounds : currentRound > rounds;
+            if (isNumberedRound)
+            {
+                PrepareNumberedRound();
+            }
+            else if (isGoldenRound)
+            {
+                PrepareGoldenRound();
+            }
+            // Reset last so the RoundEnd check above could read the finished round's value.
+            IsGivePoint = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the workspace buttons back to their state between rounds.
+        /// </summary>
+        private void ResetWorkspaceControls()
+        {
             //ans：修改工作面板按钮的状态
             this.Dispatcher.Invoke((Action)(() =>
             {
@@ -227,79 +240,77 @@
                 BTimeOut.Visibility = Visibility.Collapsed;
                 KyeShiButton.SetResourceReference(ContentProperty, "KyeShi");
             }));
-
-            //首先判断是否开启总分制
+        }
+
+        /// <summary>
+        /// Sets the label, match data and clock for a numbered round. Total-score mode shows the
+        /// current gameMinute and gameSecond, the other mode the configured round time.
+        /// </summary>
+        private void PrepareNumberedRound()
+        {
+            var roundConfig = MatchRoundRuleDetermineContext.Instance.roundConfig;
             if (roundConfig.IsTotalScore)
             {
-                //先判断是否打完所有局数，没打完就联系比赛数据清零继续
-                if (currentRound < Convert.ToInt32(roundConfig.Rounds))
-                {
-                    //新增清空扣罚分数
-                    InitPointListView();
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        RoundsLabel.Text = Convert.ToString(currentRound);
-                        roundTimeLabel.Text = gameMinute.ToString() + ":" + gameSecond.ToString().PadLeft(2, '0');
-                        RoundTimeModel.roundTime.Time = roundTimeLabel.Text;
-                    }));
-                }
-                else if (currentRound == Convert.ToInt32(roundConfig.Rounds))
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        RoundsLabel.Text = "G";
-                        InitAllControl_JMatch_OtherThread();
-                        // With MatchClassification "1" the PARA golden score is saved before the
-                        // match data is reset; with "0" the data is only reset, and any other
-                        // value skips both.
-                        if (AppSettingHelper.GetSettingString("MatchClassification") == "0")
-                        {
-                            InitMatchData_JMatch();
-                        }
-                        else if (AppSettingHelper.GetSettingString("MatchClassification") == "1")
-                        {
-                            SavePARAGoldenMatchScore();
-                            InitMatchData_JMatch();
-                        }
-                        // int.Parse throws FormatException if the golden-point minute or second in
-                        // the configuration is not a number.
-                        gameMinute = int.Parse(roundConfig.GoldenPointMinute);
-                        gameSecond = int.Parse(roundConfig.GoldenPointSecond);
-                        roundTimeLabel.Text = roundConfig.GoldenPointMinute + ":" + roundConfig.GoldenPointSecond.PadLeft(2, '0');
-                        RoundTimeModel.roundTime.Time = roundTimeLabel.Text;
-                    }));
-                }
-            }
-            else
-            {
-                //非总分制
-                if (currentRound <= Convert.ToInt32(roundConfig.Rounds))
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        RoundsLabel.Text = Convert.ToString(currentRound);
-                        InitMatchData_WinByThree();
-                        InitInMatchControlStatus();
-                        roundTimeLabel.Text = roundConfig.RoundMinute + ":" + roundConfig.RoundSecond.PadLeft(2, '0');
-                        RoundTimeModel.roundTime.Time = roundTimeLabel.Text;
-                    }));
+                //新增清空扣罚分数
+                InitPointListView();
+            }
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                RoundsLabel.Text = Convert.ToString(currentRound);
+                if (roundConfig.IsTotalScore)
+                {
+                    ShowRoundClock(gameMinute.ToString() + ":" + gameSecond.ToString().PadLeft(2, '0'));
                 }
                 else
                 {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        RoundsLabel.Text = "G";
-                        InitAllControl_JMatch_OtherThread();
-                        InitMatchData_JMatch();
-                        gameMinute = int.Parse(roundConfig.GoldenPointMinute);
-                        gameSecond = int.Parse(roundConfig.GoldenPointSecond);
-                        roundTimeLabel.Text = roundConfig.GoldenPointMinute + ":" + roundConfig.GoldenPointSecond.PadLeft(2, '0');
-                        RoundTimeModel.roundTime.Time = roundTimeLabel.Text;
-                    }));
-                }
-            }
-            // Reset last so the RoundEnd check above could read the finished round's value.
-            IsGivePoint = false;
+                    //非总分制
+                    InitMatchData_WinByThree();
+                    InitInMatchControlStatus();
+                    ShowRoundClock(roundConfig.RoundMinute + ":" + roundConfig.RoundSecond.PadLeft(2, '0'));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sets the "G" label, match data and golden-point clock, for both scoring modes.
+        /// </summary>
+        private void PrepareGoldenRound()
+        {
+            var roundConfig = MatchRoundRuleDetermineContext.Instance.roundConfig;
+            // int.Parse throws FormatException if the golden-point minute or second in the
+            // configuration is not a number. Both are read before the label, the controls and the
+            // match data are changed for the golden round.
+            int goldenMinute = int.Parse(roundConfig.GoldenPointMinute);
+            int goldenSecond = int.Parse(roundConfig.GoldenPointSecond);
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                RoundsLabel.Text = "G";
+                InitAllControl_JMatch_OtherThread();
+                // With MatchClassification "1" the PARA golden score is saved before the match data
+                // is reset; with "0" the data is only reset, and any other value skips both.
+                // Outside total-score mode the data is always only reset, as with "0".
+                string classification = roundConfig.IsTotalScore ? AppSettingHelper.GetSettingString("MatchClassification") : "0";
+                if (classification == "1")
+                {
+                    SavePARAGoldenMatchScore();
+                }
+                if (classification == "0" || classification == "1")
+                {
+                    InitMatchData_JMatch();
+                }
+                gameMinute = goldenMinute;
+                gameSecond = goldenSecond;
+                ShowRoundClock(roundConfig.GoldenPointMinute + ":" + roundConfig.GoldenPointSecond.PadLeft(2, '0'));
+            }));
+        }
+
+        /// <summary>
+        /// Writes the clock text to the window and to RoundTimeModel. Call it on the UI thread.
+        /// </summary>
+        private void ShowRoundClock(string clockText)
+        {
+            roundTimeLabel.Text = clockText;
+            RoundTimeModel.roundTime.Time = roundTimeLabel.Text;
         }
     }
 }
